While resources download, the update screen shows only the size done and the total, such as "500.0KB/1000.0KB". A player cannot tell a slow connection from a stalled one, or judge whether to wait. After the sizes, show the current download speed in KB/s and the estimated time left as minutes and seconds, refreshed about once a second. Show neither until a speed is known. When nothing is arriving, show a zero speed and no time. Each step should measure afresh, and time spent unpacking must not distort the figure. The unpacking count stays as it is.

While the manager is in DLS_S_Doing and is not unpacking, the form passes CurDownTotalSize() and m_fTotalSizeCount to ShowProgress, which sets the bar and writes two KB figures into m_lblProgress. Nothing in that path involves time. With 512000 of 1024000 bytes done the label reads "500.0KB/1000.0KB", whether the last byte came just now or a minute ago. On a large update the bar also moves too slowly to settle the question.

The form already has what a speed needs, because it reads the downloaded size on every frame of the download. If it remembers one size and the moment it was read, the next reading gives bytes per second. The remaining bytes divided by that give the time left. I see no need to ask DownLoadManager for anything new, and the figure stays a matter of display, which is this form's job.

A frame-to-frame difference would be the shortest way, but it would flicker badly, since bytes probably arrive in bursts and many frames would show zero. I take a reading only when at least one second has passed since the previous one and keep the result until the next. Dividing by the real elapsed time, rather than by a nominal second, keeps a long frame from inflating the speed. I use Time.realtimeSinceStartup because a download does not follow the game's time scale.

The first reading needs care. A download may well begin with bytes already counted, for instance when it resumes, and treating them as just received would show an absurd speed. So the first frame only records a baseline and leaves the speed unknown, marked by a negative value. Until a second has passed, the label reads exactly as it does today. Zero cannot serve as the marker, because zero is a real and useful result: it is what a stalled connection looks like.

Take a total of 1024000 bytes, a baseline of 384000, and 512000 bytes one second later. Today the label says "500.0KB/1000.0KB". With the new lines the speed is 128000 bytes per second, the remaining 512000 bytes need four seconds, and the label says "500.0KB/1000.0KB  125.0KB/s  00:04". The bar is at 0.5 in both cases, since its formula does not change.

If the size is still 512000 a second after that, the reading is zero. The label then says "500.0KB/1000.0KB  0.0KB/s" with no time, because dividing by zero would give a meaningless estimate. The time is also left out once nothing remains. I round the seconds up, so that a download with a fraction of a second to go says 00:01 rather than 00:00. Minutes are not folded into hours; a very slow download simply shows a large minute count, which is honest enough.

Unpacking shares the same state and is told apart only by m_nUnZipTotalCount being above zero. If a step unpacks and then downloads again, an old baseline would make the first reading average over the whole unpacking time and come out far too low. Clearing the measurement on every unpacking frame avoids that, and the next download frame sets a new baseline. The "3/12" style text in that branch is untouched.

The measurement also has to start over with each step. One place is where m_bStarted becomes true, which covers a newly opened form as well as a retry, since the retry button clears that flag. The other is the move from DLS_Initialize to DLS_EnterDown, which calls DoStep directly and bypasses that first place. Missing it could carry the speed of the first step into the second. I also start over whenever the size goes down, as might happen if a partial file is discarded, because a negative difference is no speed and would be confused with the unknown marker.

For the display I considered a separate label. The form is registered under the prefab name "ResUpdateForm", so a new public UILabel would stay unassigned until someone changes that prefab, and the code would have to cope with its absence. Putting the text after the sizes in m_lblProgress works with the form as it stands. The line does become longer, so it still has to be checked on a narrow screen that the label has room for it.

ShowProgress gets an optional third argument rather than a second write to the label afterwards. That way the label's text is set once per frame, and calls that pass only the two sizes keep their present output. In particular, the call that fills the bar when DLS_EnterDown finishes shows the plain sizes, which is right, as a speed means nothing once the step is done. A total of zero still gives an empty label, whatever the speed.

One inaccuracy I accept. If the app is suspended for a while, the first reading afterwards may span the suspension and look too low. The following reading, about a second later, corrects it, so special handling for pausing does not seem worth its weight here. I also leave the reading unsmoothed: averaging with earlier values would make a stall fade slowly towards zero instead of showing promptly, and showing a stall is half the purpose.

A test should pin down the baseline frame giving no speed text, the 125.0KB/s and 00:04 example, and the stalled case with a zero speed and no time. It should also cover a size that drops, an unpacking spell between two downloads, and a retry, each of which must return to plain sizes until a full second has been measured again. The header comment calls the two flags the form's only state, which stops being true, so I reword it to mention the speed measurement and when it is cleared.

@@ -3,8 +3,9 @@
  * known it waits; it then starts a step and reacts to the manager's retry flag and its Pop, Doing
  * and Finished states. OnStepFinished chains Initialize into EnterDown, and after EnterDown it
  * either hands the rest to silent download or marks the update complete; GoOn then closes the form
- * and re-enters the login scene. m_bStarted and m_bGoneOn are the form's only state and are reset
- * on every open.
+ * and re-enters the login scene. m_bStarted and m_bGoneOn steer the form and are reset on every
+ * open. The download speed shown beside the sizes is measured here too, and is cleared before each
+ * step that is shown and while unpacking.
  */
 using UnityEngine;
 using ZalleVik;
@@ -30,6 +31,24 @@
     /// </summary>
     private bool m_bGoneOn = false;
 
+    /// <summary>
+    /// Least time in seconds between two speed readings, so the shown speed does not flicker.
+    /// </summary>
+    private const float SPEED_SAMPLE_SECONDS = 1.0f;
+    /// <summary>
+    /// When the last reading was taken; negative when there is none to measure from.
+    /// </summary>
+    private float m_fSampleTime = -1.0f;
+    /// <summary>
+    /// Bytes downloaded at the last reading.
+    /// </summary>
+    private float m_fSampleSize = 0.0f;
+    /// <summary>
+    /// Bytes per second between the last two readings; negative while it is not known, 0 when
+    /// nothing arrives.
+    /// </summary>
+    private float m_fSpeed = -1.0f;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_RES_UPDATE;
@@ -80,6 +99,7 @@
                 return;
             }
             m_bStarted = true;
+            ResetSpeed();
             // From role select the step is always EnterDown; otherwise the step the manager is
             // already in is resumed, as found by CurStep.
             downLoad.DoStep(AppGame.Instance.m_UpdatePlace == AppGame.UPDATEPLACE.UP_ROLE_SELECT ? DownLoadStep.DLS_EnterDown : CurStep());
@@ -104,15 +124,19 @@
         else if (downLoad.IsState(DownLoadState.DLS_S_Doing))
         {
             // While unpacking, progress counts files: 3 of 12 gives 0.25 and "3/12". Otherwise it
-            // shows bytes downloaded, as KB.
+            // shows bytes downloaded, as KB, with the speed and the time left.
             if (downLoad.m_nUnZipTotalCount > 0)
             {
+                // Time spent unpacking must not count towards the download speed.
+                ResetSpeed();
                 m_ProgressBar.value = (float)downLoad.m_nUnZipCurNum / downLoad.m_nUnZipTotalCount;
                 m_lblProgress.text = downLoad.m_nUnZipCurNum + "/" + downLoad.m_nUnZipTotalCount;
             }
             else
             {
-                ShowProgress(downLoad.CurDownTotalSize(), downLoad.m_fTotalSizeCount);
+                float curSize = downLoad.CurDownTotalSize();
+                SampleSpeed(curSize);
+                ShowProgress(curSize, downLoad.m_fTotalSizeCount, SpeedText(curSize, downLoad.m_fTotalSizeCount));
             }
             string fileName = downLoad.GetCurFileName();
             // The label keeps its last text when no file name is reported.
@@ -133,6 +157,7 @@
         // step ends in GoOn.
         if (downLoad.IsStep(DownLoadStep.DLS_Initialize))
         {
+            ResetSpeed();
             downLoad.DoStep(DownLoadStep.DLS_EnterDown);
             return;
         }
@@ -187,12 +212,57 @@
         m_bStarted = false;
     }
 
-    private void ShowProgress(float cur, float total)
+    private void ResetSpeed()
+    {
+        m_fSampleTime = -1.0f;
+        m_fSpeed = -1.0f;
+    }
+
+    private void SampleSpeed(float size)
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first size is only a baseline, as it may include bytes from an earlier run; a size
+        // that went down starts the measurement over.
+        if (m_fSampleTime < 0.0f || size < m_fSampleSize)
+        {
+            m_fSpeed = -1.0f;
+            m_fSampleTime = now;
+            m_fSampleSize = size;
+            return;
+        }
+
+        float elapsed = now - m_fSampleTime;
+        if (elapsed < SPEED_SAMPLE_SECONDS)
+        {
+            return;
+        }
+        m_fSpeed = (size - m_fSampleSize) / elapsed;
+        m_fSampleTime = now;
+        m_fSampleSize = size;
+    }
+
+    private string SpeedText(float cur, float total)
+    {
+        if (m_fSpeed < 0.0f)
+        {
+            return string.Empty;
+        }
+        string text = string.Format("  {0:0.0}KB/s", m_fSpeed / 1024.0f);
+        // No time can be given for a stalled download: it shows "0.0KB/s" alone.
+        if (m_fSpeed > 0.0f && total > cur)
+        {
+            int seconds = Mathf.CeilToInt((total - cur) / m_fSpeed);
+            text += string.Format("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return text;
+    }
+
+    private void ShowProgress(float cur, float total, string speedText = "")
     {
         // A total of 0 shows an empty bar and blank text rather than dividing by zero; 512000 of
-        // 1024000 bytes gives 0.5 and "500.0KB/1000.0KB".
+        // 1024000 bytes gives 0.5 and "500.0KB/1000.0KB", followed by speedText.
         m_ProgressBar.value = total > 0.0f ? Mathf.Clamp01(cur / total) : 0.0f;
-        m_lblProgress.text = total > 0.0f ? string.Format("{0:0.0}KB/{1:0.0}KB", cur / 1024.0f, total / 1024.0f) : string.Empty;
+        m_lblProgress.text = total > 0.0f ? string.Format("{0:0.0}KB/{1:0.0}KB{2}", cur / 1024.0f, total / 1024.0f, speedText) : string.Empty;
     }
 
     private static DownLoadStep CurStep()
